The bulk price dialog repeats itself in the code that produces its result. Two of the Show overloads each carry their own copy of the rule that a confirmed dialog gives back the edited string and anything else gives null, so the two can drift apart. The OK path is also roundabout: it branches on a validation that can never fail, and confirming is split between the button handler and Accept. Please state the result rule once and make confirming a single straightforward step. Callers must notice nothing: same signatures, same window placement, same return values.

Both Show bodies construct the window, set a WindowStartupLocation and then run the same four-line test: if ShowDialog() equals true, return editBulkPricesWindow.bulkPrices, otherwise return null. Only the startup location and the Owner assignment really differ. The null matters to callers as the sign of a cancel, yet the comment explaining that sits on the owner version alone, so a reader of the centre-of-screen version has to work it out. Anyone who changes the rule in one body has to remember the other.

The second awkwardness is on the OK side. Accept asks Validate, calls ReadFromControls and returns true, or returns false. Validate consists of return true and nothing else, so the false branch never runs, and the if around Accept() in buttonOK_Click guards against an outcome that cannot occur. Three methods cooperate to say "store the items and close with success", and the DialogResult assignment that actually means success lives outside the method called Accept.

For the first part I put the shared tail into a private instance method, ShowForResult, which takes the startup location, assigns it, shows the dialog and maps the outcome to the string or null. An instance method suits this better than a static helper, because it reads its own bulkPrices field and calls its own ShowDialog, with no window to pass around. I considered having the ownerless overload delegate to the Window overload with a null owner. That would swap CenterScreen for CenterOwner on a window without an owner, which changes the requested placement, so I keep the location as an explicit argument. The Owner assignment stays in the one overload that has an owner, still ahead of the startup location.

For the second part, Accept becomes a void method that calls ReadFromControls and then sets DialogResult to true, and the OK handler just calls it. Validate goes away along with the branch it fed. Keeping it as a hook for later is the obvious alternative, but an always-true check suggests to readers that the entries are being verified when they are not. If a real rule is ever needed, an early return at the top of Accept is an easy place for it. The order inside Accept is important: setting DialogResult closes a modal window, so the controls have to be read first, exactly as happens today.

Take a dialog opened with the string P and confirmed with OK after the items have changed so that they serialise to Q. At present Accept returns true, the handler sets DialogResult, ShowDialog() gives true and Show returns the field, which ReadFromControls has presumably set to Q. With the new lines Accept does the reading and sets DialogResult itself, ShowForResult sees true and returns the same field, so the caller again gets Q. If the user closes the window without OK, DialogResult is never set to true, the comparison with true fails, and both the present test and the new conditional expression return null rather than P.

The comparison stays written as ShowDialog() == true because the method returns a nullable bool, and both false and null have to fall on the null side. An edited string that happens to be empty is still returned as an empty string after OK, since the decision rests on the dialog result and never on the contents. That keeps an emptied price list distinguishable from a cancel.

Nothing outside should need to move. The bulk prices control calls Show with its Value, its Session and itself, and holds the answer in a nullable string; that call still compiles and still receives a string or null. Validate and Accept are private, and the button handlers keep their names and signatures, so the event wiring, which is probably in the XAML, still resolves.

A test worth having would run on an STA thread, open the dialog through each of the two overloads, and check that OK yields the serialised items while closing the window yields null. It should also confirm that the ownerless dialog asks for CenterScreen and the owned one for CenterOwner, because the location is now an argument that could be mixed up.

@@ -34,26 +34,14 @@
 
 			WindowSearchProductsEditBulkPrices editBulkPricesWindow = new WindowSearchProductsEditBulkPrices(bulkPrices, session);
 
-			editBulkPricesWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-			if(editBulkPricesWindow.ShowDialog() == true)
-				return editBulkPricesWindow.bulkPrices;
-			else
-				return null;
+			return editBulkPricesWindow.ShowForResult(WindowStartupLocation.CenterScreen);
 		}
 
 		public static string Show(string bulkPrices, NGSession session, System.Windows.Window owner) {
 
 			WindowSearchProductsEditBulkPrices editBulkPricesWindow = new WindowSearchProductsEditBulkPrices(bulkPrices, session);
 			editBulkPricesWindow.Owner = owner;
-			editBulkPricesWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-			// Only a DialogResult of true returns the edited string; false or null returns null,
-			// which is how callers recognise a cancel.
-			if(editBulkPricesWindow.ShowDialog() == true)
-				return editBulkPricesWindow.bulkPrices;
-			else
-				return null;
+			return editBulkPricesWindow.ShowForResult(WindowStartupLocation.CenterOwner);
 
 		}
 
@@ -67,14 +55,25 @@
 
 		}
 
-		private bool Accept() {
+		/// <summary>
+		/// Shows the dialog modally at the given startup location and returns its result.
+		/// </summary>
+		private string ShowForResult(WindowStartupLocation startupLocation) {
 
-			if(Validate()) {
-				ReadFromControls();
-				return true;
-			} else {
-				return false;
-			}
+			WindowStartupLocation = startupLocation;
+
+			// Only a DialogResult of true returns the edited string; false or null returns null,
+			// which is how callers recognise a cancel.
+			return ShowDialog() == true ? bulkPrices : null;
+
+		}
+
+		private void Accept() {
+
+			// Setting DialogResult closes the window, so the controls are read first.
+			ReadFromControls();
+			DialogResult = true;
+
 		}
 
 		private void WriteToControls() {
@@ -93,20 +92,13 @@
 
 		}
 
-		private bool Validate() {
-
-			return true;
-
-		}
-
 		private void buttonCancel_Click(object sender, RoutedEventArgs e) {
 
 		}
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e) {
 
-			if(Accept())
-				DialogResult = true;
+			Accept();
 
 		}
 
